The share popup waits for the screenshot by polling once a second, and it never stops polling until the popup is disabled. If no screenshot ever arrives, it keeps checking for as long as the popup stays open. The share buttons also work before the preview has loaded. An early tap posts a share, counts it toward the share achievement and closes the popup, even though the player never saw the image. The popup should stop waiting after a configurable time, with an option to keep waiting forever, and the share buttons should only act once the screenshot is showing.

Right now `OnShowPopup` starts `GetImg` by name. `GetImg` waits one second and then checks `GLOBAL.ScreenShot`. If that is still null, it starts a fresh copy of itself. Nothing counts these rounds, so the loop runs once a second until a screenshot shows up or the object is disabled. `TouchShare` checks only `GLOBAL.bTouch`. Nothing ties it to whether `shareImg` has a sprite yet, so a tap in the first second, or while the screenshot is still missing, goes straight to the share target. It also raises `GLOBAL.AchiveData` for `DEFINE.ACHIVEMENT.SHARE`, saves it and hides the popup.

Both problems come from the same gap: the popup does not track the state of the screenshot load. I want two private fields. One is a flag that becomes true only after the sprite has been assigned. The other is a running count of the seconds already waited. I also want a public `maxWaitSeconds` so the limit can be set per prefab in the inspector. It defaults to 10, and a value of zero or less keeps today's unbounded polling for anyone who wants it.

Within the coroutine I keep the self-restart by name instead of turning it into a `while` loop. The existing comment explains that shape, and it is also why `OnShowPopup` uses the string overload. I only add the counter after the one-second wait. The `else` branch becomes a choice: restart as before, or, once a positive limit has been reached, log a line and stop. When polling stops, the preview stays empty and the share buttons stay inert. The close button still works through `TouchClose`, which does not depend on the flag, so the player is never stuck.

The flag is set right after `shareImg.sprite` is assigned and before `CharacterMgr.Inst.PlayAni(true)`. If `Sprite.Create` throws, the catch logs it and the flag stays false. That is correct, because no image is on screen. If only the animation call throws, the image is already visible and sharing should be allowed.

Resetting state matters because the popup can be shown again. `OnShowPopup` now clears the flag and the counter, and stops any `GetImg` run with that name before starting a new one. Without this, a second show could start with a stale true flag from the previous screenshot, or with a counter that has already passed the limit. Hiding normally ends in `OnHideCallBack` disabling the object, which already halts the coroutine, so the hide paths need no change.

In `TouchShare` the new check comes right after the existing `bTouch` test. I don't clear `bTouch` in the early return, which matches how the method already treats that gate. The early return logs a short line and leaves the achievement count, the save and `HidePopup` untouched, so a too-early tap now has no side effects. I update the method's comment to mention the new condition. I also rewrite the `GetImg` comment, because it currently says polling only ends on a screenshot or on disable.

Two examples with the default limit of 10. Suppose the screenshot never arrives. Today the coroutine checks at 1, 2, 3 seconds and onward with no end. With the change it checks ten times, the counter reaches 10.0 on the tenth check, `10 >= 10` holds, the log reads "GetImg : no screenshot after 10s", and polling ends. Now suppose the screenshot lands at 2.5 seconds and the player taps Facebook at 0.5 seconds. Today that tap calls `shareToFacebook(1)`, raises the share counter by one and closes the popup. With the change the tap returns early. The third check, at 3 seconds, assigns the sprite and sets the flag, and from then on a tap behaves exactly as before.

A test should pin down four things. No share call and no achievement increment happen while the flag is false. Polling stops after exactly `maxWaitSeconds` checks when the limit is positive. With a limit of 0 it still polls indefinitely. A second `OnShowPopup` call starts with the flag cleared and the counter back at zero.

@@ -15,18 +15,28 @@
 	public class PopupShare : BasePopup
 	{
 		public Image shareImg;
+		// Seconds to keep polling for the screenshot; zero or less waits until the popup is disabled.
+		public float maxWaitSeconds = 10f;
+		// True once the screenshot is on shareImg; the share buttons do nothing before that.
+		private bool m_bImgReady;
+		private float m_fWaited;
 		public override void OnShowPopup(bool callback)
 		{
 			base.OnShowPopup(callback);
-			// Started by name so GetImg can restart itself the same way.
+			m_bImgReady = false;
+			m_fWaited = 0f;
+			// Started by name so GetImg can restart itself the same way; a run left over from an
+			// earlier show is stopped first so the wait starts from zero.
+			base.StopCoroutine("GetImg");
 			base.StartCoroutine("GetImg");
 		}
 		private IEnumerator GetImg()
 		{
 			// Waits a second, then checks GLOBAL.ScreenShot. While it is null, a fresh copy of the
-			// coroutine starts, so polling continues once per second until a screenshot appears or
-			// the object is disabled.
+			// coroutine starts, so polling continues once per second until a screenshot appears, the
+			// object is disabled or maxWaitSeconds have passed (when it is above zero).
 			yield return new WaitForSeconds(1f);
+			m_fWaited += 1f;
 			if (GLOBAL.ScreenShot != null)
 			{
 				try
@@ -36,12 +46,17 @@
 					Rect rec = new Rect(0f, 0f, (float)GLOBAL.ScreenShot.width, (float)GLOBAL.ScreenShot.height);
 					Debug.Log("w:" + GLOBAL.ScreenShot.width + " / h:" + GLOBAL.ScreenShot.height);
 					this.shareImg.sprite = Sprite.Create(GLOBAL.ScreenShot, rec, new Vector2(0.5f, 0.5f), 1f);
+					m_bImgReady = true;
 					CharacterMgr.Inst.PlayAni(true);
 				}
 				catch (Exception e)
 				{
 					Debug.Log("err :" + e);
 				}
+			}
+			else if (maxWaitSeconds > 0f && m_fWaited >= maxWaitSeconds)
+			{
+				Debug.Log("GetImg : no screenshot after " + m_fWaited + "s");
 			}
 			else
 			{
@@ -93,8 +108,14 @@
 		public void TouchShare(int _iType)
 		{
 			// The gate is checked but not cleared, and the popup hides at the end.
+			// Nothing happens until the screenshot is shown in shareImg.
 			if (!GLOBAL.bTouch)
 			{
+				return;
+			}
+			if (!m_bImgReady)
+			{
+				Debug.Log("TouchShare : screenshot not ready");
 				return;
 			}
 			Debug.Log("TouchShare : " + _iType);
